When the replay-plus channel ids are built, a successful channel lookup combined with an account lookup that brought no account info still looks like a complete result. There is no error, and nothing tells the caller that the ids were worked out without account data, so an incomplete answer can be taken for a full one.

Let the result say whether account info was missing. Also offer an opt-in way to build it so that no ids are given in that case. Existing construction must keep producing the same ids and errors as today.

The constructor takes two lookups but judges success by only one of them. Error comes from ConvertToError(channelsResult), and when that is null the ids are assigned from ConvertValidResponse. Apart from its HttpResponse, which goes to the base class, the account side enters only as the last argument to the converter, read as accountInfoResult.Response?.BTAResponse?.AccountInfo. Those null-conditional steps mean that an account response without a body quietly becomes a null argument, and the result carries no trace of it.

That matters because the converter receives channels, channel subscriptions and account info together, so the account data presumably influences which ids come out. I have not checked what the converter does with a null account; it probably falls back to what the subscriptions alone allow, or returns fewer ids. Either way, a consumer holding the result has no way to tell a user who really has few replay-plus channels from one whose account data never arrived.

The obvious alternative is to turn a missing account into an Error. I decide against it for two reasons. First, it would change what existing callers get: ChannelService builds this result from awaited channels and account details with two arguments, and a request that yields ids today would start to fail. Second, the two-lookup constructor only obtains an Error by converting the one on the channel response. I would have to invent an error or assume that the account response exposes one in the same shape, and nothing in these lines confirms that.

So I separate the fact from the policy. The fact is a read-only property, AccountInfoMissing, set from a small overridable check, HasAccountInfo, that follows the same path the converter argument uses. The policy is a requireAccountInfo argument on a new three-argument constructor. The two-argument constructor stays and forwards false. I prefer that to an optional parameter on the existing constructor, because the constructor is protected internal and a subclass compiled elsewhere may be bound to the current signature.

Take a channel lookup that converts to no error and an account response whose BTAResponse is null. Under the present lines Error is null and UsersCPDTVReplayPlusChannelIds holds whatever the converter makes of a null account, with no further hint. Under the new lines the two-argument form gives the same Error and the same ids, and AccountInfoMissing is true. With requireAccountInfo set to true, Error is still null and AccountInfoMissing is true, but the ids are never assigned, so they stay at whatever the base class starts with, probably null.

Now take the same channel lookup with AccountInfo present. AccountInfoMissing is false, the combined condition reduces to Error == null, and both forms assign the converted ids exactly as the present lines do. If the channel lookup converts to an error instead, no ids are assigned in either form, as now. The flag is still set in that case, since it describes the account lookup and not the outcome as a whole.

A few edges need care. A strict caller can end up with neither an error nor ids, so it has to look at the flag; I spell that out in the comment on the new constructor. A null accountInfoResult already fails in the base call, as the existing comment says, and a null channelsResult still throws ArgumentNullException before the flag is touched. A result built from a ready-made Error has no account lookup to describe, so its flag keeps the default false, and the property comment says so. The header comment also needs to mention the new condition, because it describes when ids are computed.

Tests should pin four cases: account info present, account info missing with the two-argument form, account info missing with the strict form, and a channel error combined with missing account info. The second is the most important, because it should compare the ids with the converter's own output for a null account and so prove that the default is unchanged. The strict case should assert that the converter's ids are absent, that Error is null and that AccountInfoMissing is true. Having ChannelService ask for the strict form is a separate decision.

@@ -2,8 +2,10 @@
  * Builds the UsersCPDTVReplayPlusChannelIds list from two task-based results: a channel lookup and
  * an account info lookup. Both HTTP responses are passed to the base class. Only the channel
  * result's error is converted. Ids are computed only when that conversion yields no Error, by
- * passing channels, channel subscriptions and account info together to the shared converter. A
- * second constructor records a given Error with no HTTP responses.
+ * passing channels, channel subscriptions and account info together to the shared converter.
+ * AccountInfoMissing tells whether the account lookup brought no account info; ids are computed
+ * even then, unless the caller requires account info. A further constructor records a given Error
+ * with no HTTP responses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 {
     public class GetUsersCPDTVReplayPlusChannelIdsResult : Bellelin.TV.Services.ChannelService.Base.GetUsersCPDTVReplayPlusChannelIdsResult
     {
+        /// <summary>
+        /// True when the account lookup brought no account info. It is set independently of Error,
+        /// and stays false when the result is built from a given Error.
+        /// </summary>
+        public bool AccountInfoMissing { get; private set; }
+
         protected internal GetUsersCPDTVReplayPlusChannelIdsResult(
             Bellelin.BTA.Services.TaskBased.GetChannelsResult channelsResult,
             GetAccountInfoResult accountInfoResult)
+            : this(channelsResult, accountInfoResult, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAccountInfo set, no ids are assigned when account info is missing. Error is
+        /// not set for that reason, so check AccountInfoMissing before using the ids.
+        /// </summary>
+        protected internal GetUsersCPDTVReplayPlusChannelIdsResult(
+            Bellelin.BTA.Services.TaskBased.GetChannelsResult channelsResult,
+            GetAccountInfoResult accountInfoResult,
+            bool requireAccountInfo)
             : base(
                 new HttpResponse[]
                 {
@@ -33,8 +53,11 @@
             // directly, so a null accountInfoResult fails in that call before this line.
             if (channelsResult == null) throw new ArgumentNullException("channelsResult");
 
+            AccountInfoMissing = !HasAccountInfo(accountInfoResult);
+            bool withholdIds = requireAccountInfo && AccountInfoMissing;
+
             Error = ConvertToError(channelsResult);
-            if (Error == null)
+            if (Error == null && !withholdIds)
             {
                 UsersCPDTVReplayPlusChannelIds = ConvertValidResponse(channelsResult, accountInfoResult);
             }
@@ -64,5 +87,11 @@
                 channelsResult.Response?.BTAResponse?.ChannelSubscriptions,
                 accountInfoResult.Response?.BTAResponse?.AccountInfo);
         }
+
+        protected virtual bool HasAccountInfo(GetAccountInfoResult result)
+        {
+            // Reads the same path that ConvertValidResponse hands to the converter.
+            return result.Response?.BTAResponse?.AccountInfo != null;
+        }
     }
 }
